When someone forgets to clock out, the next clock-out treats the open shift as still running, however long ago it started. If the last record without an end time is from weeks ago, ending work today fills every day in between with full 0:00–24:00 records and closes the old day at 24:00. That is rarely what happened.

The service should let the caller cap how many days an open shift may be carried forward, or turn carrying off entirely. Without a cap it should behave exactly as it does now.

Today `勤務を終了する` looks up the latest record dated strictly before the end date through `直前の出勤を取得する`. If that record has no `退勤時刻`, it splits the shift. The old day gets `TimeSpan.FromDays(1)` as its end. `期間内の丸一日勤務を生成する` fills every date in between with full-day records. The current day's `出勤時刻` is forced to 0:00. The only test for this is `日付をまたいで勤務が終わっていない`, which checks for null and a missing end time. Nothing looks at how far back the open record lies.

That matches the day-1-to-day-4 example in the method's comment, but it cannot tell a real overnight shift from a forgotten clock-out. Suppose someone starts on the 1st at 9:00, forgets to end, and ends on the 30th at 18:00. The 1st is closed at 24:00, the 2nd through the 29th become 28 full-day records, and the 30th is set to run from 0:00 to 18:00. Nothing limits this, and a caller has no way to stop it.

I want one setting on the service: the largest number of calendar days an open shift may be carried forward. I am making it a nullable int named `日付またぎの上限日数`, settable as a property and also through a new constructor overload. Null means no limit, which is today's behaviour. The parameterless constructor leaves it null, so any existing caller that builds the service and calls start and end sees no difference. A value of 0 means an open shift is never carried over. A value of 1 allows only a shift that ends on the next calendar day.

The gap is measured as `(終了日時.Date - 前出勤.日付).Days`. `日付` is always stored as a midnight date (`日時.Date` or the loop variable in the full-day generator), so this is a whole number of days. Because `直前の出勤を取得する` only returns records dated strictly before the end date, the gap for any candidate is at least 1. The shift is carried over only when the gap is at most the limit. With limit 1, a start on the 1st and an end on the 2nd still splits as today: the 1st ends at 24:00, no full days are generated (the inclusive range from the 2nd to the 1st is empty), and the 2nd starts at 0:00.

When the gap exceeds the limit, nothing about the old record changes. It keeps its missing end time. The current day's record is found or created as before, and only its `退勤時刻` is updated through `大きい有効値を取得する`. The 1st-to-30th example with a limit of 3 now leaves the 1st open and creates no records for the 2nd–29th. The 30th gets an end of 18:00, and its `出勤時刻` stays null if the record is new, or keeps whatever it had. Leaving the start unknown is more honest than inventing 0:00. The open old day stays visible, so a caller can find and correct it.

I considered putting the distance check inside `日付をまたいで勤務が終わっていない`. That method answers one clear question, whether the previous record is still open, and its comment says so. Mixing the limit into it would make that comment and the name misleading. A separate helper that only checks the distance keeps both readable, and the condition in `勤務を終了する` joins the two. I also considered capping the generated range instead, by filling only N days and leaving a hole. That would produce a shift with a 24:00 end on the first day but no continuation, which is worse than not splitting at all.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative limit could never be met, since the gap is always at least 1, so it would silently act like 0. Throwing makes the mistake visible. The comparison `value < 0` on an `int?` is false for null, so assigning null to clear the limit still works. I give the property a backing field in the same style as `各日の勤務Field`, and the overload chains to the parameterless constructor so the sorted list is still created there.

The file header describes the midnight split as unconditional, so it needs a sentence about the limit. The example comment in `勤務を終了する` stays true for the default, and I add a line saying the split only happens within the limit. The comment on `勤務中` is unaffected because the flag still flips the same way.

Tests should pin down several cases. With no limit, the day-1-to-day-4 example produces four records: 1st ending at 24:00, full 2nd and 3rd, and 4th from 0:00 to 2:00. With limit 3 the same input gives the same result, because the gap is exactly 3. With limit 2 it gives only the 1st (still without an end) and the 4th (end 2:00, start null). With limit 0, even a next-day end leaves the previous day open. Setting −1 throws, and setting null after a value restores unlimited carry-over.

No other behaviour moves. Start handling, the earliest-start and latest-end merging, the array order from `各日の勤務`, and the case with no previous record are all untouched, because the new check only runs after the existing open-shift check has already returned true.

@@ -2,7 +2,8 @@
  * Keeps one work record per calendar date and updates it from start and end times. Starting work
  * reuses or creates the day's record and keeps its earliest start. Ending work keeps the latest
  * end. When the latest earlier record still has no end, the shift is split across midnight into
- * full-day records.
+ * full-day records. An optional limit on the number of days a shift may be carried over leaves
+ * older open records untouched instead, so a forgotten clock-out does not fill weeks of full days.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         /// </summary>
         public Boolean 勤務中 { get; private set; }
 
+        int? 日付またぎの上限日数Field;
+
+        /// <summary>
+        /// 終了していない勤務を日付をまたいで引き継ぐ最大日数。
+        /// nullなら制限なし、0なら引き継がない。直前の出勤の日付から終了日までの日数がこれを超えると、
+        /// 直前の出勤は退勤なしのまま残し、終了日の退勤時刻だけを記録する。
+        /// </summary>
+        public int? 日付またぎの上限日数
+        {
+            get { return 日付またぎの上限日数Field; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "日付またぎの上限日数は0以上で指定してください");
+                }
+                日付またぎの上限日数Field = value;
+            }
+        }
+
         public 一日の勤務[] 各日の勤務 {
             get
             {
@@ -31,6 +52,10 @@
         public タイムカードサービス()
         {
             各日の勤務Field = new SortedList<DateTime, 一日の勤務>();
+        }
+        public タイムカードサービス(int? 日付またぎの上限日数) : this()
+        {
+            this.日付またぎの上限日数 = 日付またぎの上限日数;
         }
 
         /// <summary>
@@ -115,7 +140,8 @@
 
             // Example: work starts on day 1 with no end and ends on day 4 at 2:00. Day 1 then ends
             // at 24:00, days 2 and 3 become full days, and day 4 runs from 0:00 to 2:00.
-            if (日付をまたいで勤務が終わっていない(直前の出勤))
+            // This only happens when day 1 lies within 日付またぎの上限日数 of the end date.
+            if (日付をまたいで勤務が終わっていない(直前の出勤) && 引き継ぎ上限日数以内である(直前の出勤, 終了日時))
             {
                 直前の出勤.退勤時刻 = TimeSpan.FromDays(1);
                 期間内の丸一日勤務を生成する(直前の出勤.日付.AddDays(1), 終了日時.Date.AddDays(-1));
@@ -154,6 +180,17 @@
             }
         }
 
+        bool 引き継ぎ上限日数以内である(一日の勤務 前出勤, DateTime 終了日時)
+        {
+            if (日付またぎの上限日数 == null)
+            {
+                //上限なしなら常に引き継ぐ
+                return true;
+            }
+            var 経過日数 = (終了日時.Date - 前出勤.日付).Days;
+            return 経過日数 <= 日付またぎの上限日数;
+        }
+
         一日の勤務 直前の出勤を取得する(DateTime 現在日時)
         {
             // Returns the latest record dated strictly before the given day, or null if there is
